A digit column in the wishing roll does not cope with being interrupted. If new data arrives while the column is still rolling, the old roll carries on over the reset grid and still reports that it has finished. If the roll is started again too soon, the earlier start can send its own finish report, so the listener hears twice and too early. Starting again after a completed roll shows no movement at all. New data should end the current roll silently, every roll should run its full distance, and each roll should report at most once.

The column keeps its digits under one grid and rolls by tweening that grid to mRollEnd. CommitData sets the grid's local position to mRollStart, and its comment says this is done so that a new roll begins from the same place. That promise holds only while nothing is moving. Nothing in those lines touches mTweenPosition, and nothing in BeginTweenPosition knows whether an earlier roll is still under way.

The first consequence is visual. A TweenPosition that is still enabled computes a position from its own progress and writes it to the grid on every update. If data is committed in the middle of a roll, the grid jumps to mRollStart, and at the next update the tween puts it back where the old roll had got to. The new digits then slide along the tail of the old roll, which is not what the snap is meant to achieve.

The second consequence is in the reporting. A column before the last schedules OnFinishTweenPosition through UpdateManager, and that call has no link to the tween or to the data that was current when it was scheduled. OnFinishTweenPosition raises finish_one_wishing_rolling unconditionally. Once scheduled, the report goes out whatever happens to the column in between. A listener that counts reports, or uses them to move on to the next step, is then acting on a roll that no longer exists.

Take column 0 with mMaxCount at 5, so the tween lasts 1 s and the delay is 0.5 s. A roll starts at time 0, new data is committed at 0.2 s, and a second roll starts at 0.4 s. Under the present lines the first delayed call fires at 0.5 s and the second at 0.9 s, so the listener gets index 0 twice, the first time only 0.1 s into the second roll. With the change, the call at 0.5 s recognises that it belongs to an abandoned roll and does nothing, and only the one at 0.9 s reports.

There is a quieter variant with no new data. TweenPosition.Begin uses the object's current position as the starting point. After a completed roll the grid rests at mRollEnd, so a second BeginTweenPosition tweens from mRollEnd to mRollEnd: nothing moves for 1 s, yet the report still goes out. Called halfway through a roll, it covers only the remaining distance. Putting the grid back at mRollStart before Begin gives every roll its full travel, whether or not a commit came first.

Both entry points therefore need the same thing: abandon what is in progress and return to the start. I put that in one helper, ResetRoll, and call it from CommitData in place of the bare position assignment and from BeginTweenPosition before the tween is set up. It disables the existing tween first and then sets the position, so no later update of the old tween can overwrite it. Before the first roll mTweenPosition is still null, so the helper checks for that. TweenPosition.Begin enables the component again, so disabling it does no harm to the next roll.

For the delayed call I want a way to recognise a stale one. UpdateManager may offer a way to cancel, but I know of none here and do not want to rest the fix on a guess. Instead ResetRoll increases a counter, and the delayed call carries the counter value from the moment it was scheduled. When it fires with a different value, it belongs to an earlier roll and is ignored. A coroutine would also be cancellable, but it could change how the delay is timed, and the 0.5 s moment is worth leaving exactly where it is.

A simple flag saying that a report is outstanding would not be enough alone. In the example above, the second roll has set the flag again by 0.4 s, so the stale call at 0.5 s would find it true and use up the second roll's report. The counter separates the two rolls. The flag still earns its place, because the finish callback added for the last column stays on the tween component. If index is later changed so that the column is no longer the last, the same roll would report from the delay and again at the tween's end. Clearing the flag at the first report stops the second.

The order inside OnFinishTweenPosition matters. The flag has to be cleared before eventHandler is called, because a listener may well respond by committing data or starting another roll on the same column. If it were cleared afterwards, it would wipe out the mark the new roll had just set, and that roll would never report. The last column keeps passing the method itself to AddOnFinished rather than a fresh lambda, so repeated rolls do not pile up distinct callbacks.

Callers will notice one thing: a roll interrupted by new data no longer reports. A caller that commits in the middle of a roll and still waits for the old report would now wait until it starts another roll. I think that is right, since the report describes a roll that was thrown away, but the code that handles the event should be checked for it. It is also worth confirming that the base class commits as soon as data is set. A commit deferred until after BeginTweenPosition would now stop the roll. The existing comment about a new roll beginning from the same place suggests that the commit comes first.

The ordinary path stays as it is. The existing tests start column 0 and column 4 once each after giving them data. Column 0 still reports through the delay at half the duration and column 4 still reports when its tween finishes, each with the same event name and index. The duration, the easing method and the target are untouched. A null value in CommitData still skips the whole block, so it neither resets the grid nor ends a roll.

Tests should pin down the interrupted cases. Committing new data in the middle of a roll should leave the grid at mRollStart after further updates and raise no event. A commit followed by a second start before the first delay expires should raise exactly one event, at the second roll's halfway point. For column 4, a commit before the tween ends should suppress its report, and a new roll should then report once. Starting twice with no commit between should show the grid leaving from mRollStart the second time. Finally, a listener that starts another roll from inside the event should get that roll's report too.

@@ -3,7 +3,9 @@
  * resets the grid and fills the column: the target digit on top, random digits in between, and the
  * digit or '-' at the bottom. BeginTweenPosition tweens the grid from mRollStart to mRollEnd and
  * then reports finish_one_wishing_rolling with this column's index. Columns before the last report
- * halfway through the tween, and the last column reports when its tween ends.
+ * halfway through the tween, and the last column reports when its tween ends. Each roll reports at
+ * most once. New data or a new BeginTweenPosition abandons the roll in progress, and an abandoned
+ * roll does not report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
     private int mMaxCount = 5;
 
     private TweenPosition mTweenPosition;
+
+    /// <summary>
+    /// This goes up each time the roll is reset. A delayed report carries the value it was
+    /// scheduled under, so a report left over from an earlier roll can be recognised.
+    /// </summary>
+    private int mRollSerial = 0;
+
+    /// <summary>
+    /// This is true from the start of a roll until that roll reports or is abandoned.
+    /// </summary>
+    private bool mReportPending = false;
 
     Vector3 mRollEnd;
     Vector3 mRollStart;
@@ -61,9 +74,9 @@
         WishingItemRendererValue value = (WishingItemRendererValue)mData;
         if (value != null)
         {
-            // Each commit snaps the grid back to the start so that a new roll begins from the same
-            // place.
-            mGrid.transform.localPosition = mRollStart;
+            // Each commit abandons a roll still in progress and snaps the grid back to the start,
+            // so the new digits are not carried along by the old roll.
+            ResetRoll();
             if (value.gold != "-")
             {
                 // The sprite name is the digit text itself, so the atlas is expected to hold
@@ -103,8 +116,31 @@
         }
     }
 
+    /// <summary>
+    /// Abandons any roll in progress without a report and puts the grid back at the start.
+    /// </summary>
+    void ResetRoll()
+    {
+        // A delayed report that is already scheduled still fires, but its serial no longer
+        // matches.
+        mRollSerial++;
+        mReportPending = false;
+
+        // A tween left enabled would overwrite the position set below on its next update.
+        if (mTweenPosition != null)
+        {
+            mTweenPosition.enabled = false;
+        }
+        mGrid.transform.localPosition = mRollStart;
+    }
+
     public void BeginTweenPosition()
     {
+        // The tween starts from the grid's current position, so the grid has to be back at the
+        // start for the roll to cover its full distance.
+        ResetRoll();
+        mReportPending = true;
+
         // With five sprites the tween lasts 1 s and eases in and out.
         mTweenPosition = TweenPosition.Begin(mGrid.gameObject, 0.2f*mMaxCount, mRollEnd);
         mTweenPosition.method = UITweener.Method.EaseInOut;
@@ -113,17 +149,37 @@
         // 0.5 s with five sprites. The last column waits for its tween's finish callback.
         if (index < mMaxCount - 1)
         {
-            UpdateManager.GetInstance().DelayCall(OnFinishTweenPosition, 0.2f * mMaxCount / 2);
+            int serial = mRollSerial;
+            UpdateManager.GetInstance().DelayCall(() => OnHalfwayDelay(serial), 0.2f * mMaxCount / 2);
         }
         else
         {
+            // This callback stays on the tween for later rolls. mReportPending keeps it from
+            // reporting a roll that has already reported.
             mTweenPosition.AddOnFinished(OnFinishTweenPosition);
         }
        
     }
 
+    void OnHalfwayDelay(int serial)
+    {
+        // The roll that scheduled this call has been abandoned or replaced.
+        if (serial != mRollSerial)
+        {
+            return;
+        }
+        OnFinishTweenPosition();
+    }
+
     void OnFinishTweenPosition()
     {
+        if (!mReportPending)
+        {
+            return;
+        }
+        // Cleared before the event goes out, because the listener may start the next roll from
+        // inside it.
+        mReportPending = false;
         eventHandler("finish_one_wishing_rolling", index);
     }
 }
